When a user draws a list and fills it from the wizard in horizontal orientation, every field goes on one line, however narrow the drawn box is. Twelve fields in a box 300 units wide get textboxes 25 units wide, which are too narrow to read or work with.

Fields that would become narrower than 48 units should continue on further lines below, as far as the box has height for lines of normal textbox height. Each label must stay directly above its field. The same applies to flow lists. Vertical layouts, default-sized lists and boxes that are already wide enough must come out exactly as today.

In the horizontal branch, `OrganizeFields` sets `numberFieldsInLine` to `options.Fields.Count` and `numberFieldsInColumn` to 2 or 1, depending on `AddLabels`. The size of the box the user drew plays no part in this. When no default size is used, `CreateFieldTextBoxes` then divides `createParams.Bounds.Width` by `numberFieldsInLine`, so each additional field makes every textbox narrower. Nothing sets a lower limit on that width.

The grid shape is the right place to decide this, because both the width and the height of a textbox are derived from the two counts. `OrganizeFields` already receives `createParams`, so it has the bounds without any change to its signature. `DesignFlowList` calls `CreateFieldTextBoxes` with the same arguments as before, so flow lists get the new layout without a change of their own.

I could add a limit that callers pass in, but then every method between `CreateInstance` and the layout loop would need another parameter, and nobody would benefit until a caller supplied it. The drawn box already holds the information needed, so deriving the line length from it is simpler. I choose 48 units as the minimum width, which is half an inch in WPF units, and give it a named constant so the value is easy to find and adjust.

Width alone is not a sufficient criterion. In a drawn box, the textbox height is the smaller of `DesignTextbox.DefaultHeight` and `Bounds.Height / numberFieldsInColumn`. Wrapping freely in a flat box would therefore replace textboxes that are too narrow with textboxes that are too short. For that reason I count how many lines fit at the default height, with two textboxes per line when labels are on, and never use more lines than that. If the height is the tighter limit, textboxes may still be narrower than 48 units, but they are no narrower than they are now.

Take twelve labelled fields in a box of 300 by 200, and assume `DefaultHeight` is 24. Today all twelve share one line and each textbox is 25 wide. With the new rule, six fields of 48 units fit across, and four lines of 48 units fit down. The result is six fields per line on two lines, so `numberFieldsInColumn` becomes 4 and each textbox is 50 wide. The height is the smaller of 24 and 200 / 4, so it stays at 24. The first line has its labels at Y 0 and its fields at Y 24, and the second line has its labels at Y 48 and its fields at Y 72.

Now take twenty fields without labels in a box of 600 by 24, with the same assumed height. Each share is 30, which is below the minimum, and twelve fields would fit across. Only one line fits down, however, so all twenty must stay on it and the layout is the same as today. Three fields in a width of 300 get 100 each, so the calculation returns the field count at once and the grid keeps its present shape.

Drawing needs two adjustments. `DrawFieldLabelInColumn` sets `bounds.Y` to 0 after each field, which is only correct for the first line. It should return to the Y at which it was entered, and for an entry at Y 0 that gives the same result as now. The loop also has to count the fields on the current line. When the line is full, it resets X to 0 and moves Y down by one line, which is two textbox heights with labels and one without.

I leave lists with `HasDefaultSize` out of this. In that case the user has not drawn a box, and the list is sized from the grid instead of the other way round. `CalculateExtensionsFromOptions` only enters its grid branch when `HasDefaultSize` is set, so its results do not move either. The vertical branch keeps its own counts and never reaches the new calculation.

A few boundaries need care. A box narrower than 48 units would give zero fields per line, so the count is raised to at least one, and the same goes for the number of lines in a box that is too flat for even one. The last line may be partly filled, so the line count has to be rounded up. For example, seven fields at three per line need three lines. X still accumulates by adding widths within a line, so existing single-line layouts keep exactly the same coordinates.

Tests should pin down the counts from `OrganizeFields` for a drawn box that wraps, for one that is too flat to wrap, and for a share of exactly 48, which must not wrap. They should also cover a partly filled last line and check the label and field positions on the second line. Finally, a vertical list and a default-sized horizontal list with many fields should give the same grid as they do now.

@@ -38,6 +38,12 @@
 		#region Fields
 
 		/// <summary>
+		/// Width in WPF units (half an inch) below which horizontal fields in a drawn box continue
+		/// on another line.
+		/// </summary>
+		private const double MinimumFieldWidth = 48;
+
+		/// <summary>
 		/// Underlying RDL object; its Grouping, Sorting, RepeatCount and precalc members are never
 		/// null once the constructor has run.
 		/// </summary>
@@ -451,7 +457,8 @@
 		/// <summary>
 		/// Works out the textbox grid. Vertical with labels and 3 fields gives 2 per line and 3 per
 		/// column; horizontal with labels gives 3 per line and 2 per column. With no fields it
-		/// falls back to 1 by 1.
+		/// falls back to 1 by 1. A horizontal layout in a narrow drawn box is split over several
+		/// lines, see CalculateFieldsPerLine.
 		/// </summary>
 		internal static void OrganizeFields(CreationParameters createParams, ListCreationOptions options, out int numberFieldsInLine, out int numberFieldsInColumn)
 		{
@@ -464,8 +471,13 @@
 				}
 				else
 				{
-					numberFieldsInLine = options.Fields.Count;
-					numberFieldsInColumn = options.AddLabels ? 2 : 1;
+					int fieldCount = options.Fields.Count;
+					int cellsPerField = options.AddLabels ? 2 : 1;
+					numberFieldsInLine = CalculateFieldsPerLine(createParams, fieldCount, cellsPerField);
+
+					// Rounded up, because the last line may be only partly filled.
+					int lineCount = (fieldCount + numberFieldsInLine - 1) / numberFieldsInLine;
+					numberFieldsInColumn = lineCount * cellsPerField;
 				}
 			}
 			else
@@ -473,6 +485,28 @@
 				numberFieldsInLine = 1;
 				numberFieldsInColumn = 1;
 			}
+		}
+
+		/// <summary>
+		/// Number of fields a horizontal layout puts side by side. All of them share one line
+		/// unless that makes them narrower than MinimumFieldWidth in a box drawn by the user.
+		/// </summary>
+		private static int CalculateFieldsPerLine(CreationParameters createParams, int fieldCount, int cellsPerField)
+		{
+			// A default-sized list gets its size from the grid, so only a drawn box can be too narrow.
+			if (createParams.HasDefaultSize || createParams.Bounds.Width / fieldCount >= MinimumFieldWidth)
+			{
+				return fieldCount;
+			}
+
+			int fittingFields = Math.Max(1, (int)(createParams.Bounds.Width / MinimumFieldWidth));
+
+			// Use no more lines than the box holds at the default textbox height; otherwise the
+			// textboxes would become too short instead of too narrow.
+			int fittingLines = Math.Max(1, (int)(createParams.Bounds.Height / (cellsPerField * DesignTextbox.DefaultHeight)));
+			int requiredFields = (fieldCount + fittingLines - 1) / fittingLines;
+
+			return Math.Max(fittingFields, requiredFields);
 		}
 
 		internal static Rect CalculateExtensionsFromOptions(CreationParameters createParams, ListCreationOptions options)
@@ -527,7 +561,8 @@
 				OrganizeFields(createParams, options, out numberFieldsInLine, out numberFieldsInColumn);
 
 				// Without a default size the parent width is split evenly, e.g. a width of 300
-				// with 3 fields per line gives 100 each.
+				// with 3 fields per line gives 100 each. OrganizeFields has already reduced the
+				// fields per line where the box is narrow and has height for more lines.
 				double defaultWidth = UseDefaultSize(createParams)
 					? CalculateDefaultChildWidth(createParams, numberFieldsInLine)
 					: createParams.Bounds.Width / numberFieldsInLine;
@@ -539,6 +574,10 @@
 					: Math.Min(DesignTextbox.DefaultHeight, createParams.Bounds.Height / numberFieldsInColumn);
 
 				Rect bounds = new Rect(0, 0, defaultWidth, defaultHeight);
+
+				// A horizontal line is one textbox high, or two when labels sit above the fields.
+				double lineHeight = options.AddLabels ? 2 * defaultHeight : defaultHeight;
+				int fieldsInCurrentLine = 0;
 
 				#region Create the textboxes
 				LayoutItemNames namer = createParams.VisualParent.GetDesignReport().DesignItemNames;
@@ -571,7 +610,8 @@
 					usedNames.Add(fieldNameString);
 
 					// Vertical orientation puts label and field side by side and moves down a row;
-					// otherwise each field gets its own column with the label above it.
+					// otherwise fields run from left to right with the label above each, and continue
+					// below once a line is full.
 					if (options.ApplyVerticalOrientation)
 					{
 						bounds = DrawFieldLabelInLine(writer, bounds, fieldNameString, "=Fields!" + field.Name, options.AddLabels, labelNameString, labelContent);
@@ -579,6 +619,14 @@
 					else
 					{
 						bounds = DrawFieldLabelInColumn(writer, bounds, fieldNameString, "=Fields!" + field.Name, options.AddLabels, labelNameString, labelContent);
+
+						fieldsInCurrentLine++;
+						if (fieldsInCurrentLine == numberFieldsInLine)
+						{
+							fieldsInCurrentLine = 0;
+							bounds.X = 0;
+							bounds.Y += lineHeight;
+						}
 					}
 				}
 
@@ -612,11 +660,13 @@
 
 		/// <summary>
 		/// With bounds (0,0,100,20) and a label, the label goes at Y 0 and the field at Y 20; the
-		/// returned bounds are (100,0), the top of the next column.
+		/// returned bounds are (100,0), the top of the next column on the same line.
 		/// </summary>
 		internal static Rect DrawFieldLabelInColumn(XmlWriter writer, Rect bounds, string fieldtextboxName,
 			string fieldContent, bool addLabel, string labelTextboxName, string labelContent)
 		{
+			double lineTop = bounds.Y;
+
 			// Add the field label
 			if (addLabel)
 			{
@@ -629,7 +679,7 @@
 
 			// Move to next column
 			bounds.X += bounds.Width;
-			bounds.Y = 0;
+			bounds.Y = lineTop;
 			return bounds;
 		}
 
